The menu tests check that a refused note, friend search, friend request or send-all shows the right message, but they stop once that message is confirmed. If a refusal left its window stuck, so that the next press or search did nothing, every one of them would still pass. The tests should also show that the player can go on in the same window once the refusal is closed: a mended note is sent, a search for an existing player succeeds, and a press that is still not allowed is refused again with nothing sent. All present checks must stay.

Each of these refusal tests ends at about the same moment. The popup comes up, its message is compared, `GameHost.Click(Ok)` closes it, and then at most two more facts are looked at. For the note, those are whether `ChatWriteMessage(Clone)` is still active and whether the back key then closes it; for the guest and for send-all, it is that no request went out. None of them uses the window again after the popup has been confirmed.

That leaves a gap in what the tests claim. The comment above the note test says that the popup stays open to mend the note, but an active object is not the same as a usable one. A send button that stays blocked after its first refusal, or a search that never clears its waiting state, would satisfy every present assertion while the player is stuck until the window is reopened.

The way to close the gap is to do what the player does next, in the same test and the same window. A separate test for second attempts would have to repeat the whole way into each window and provoke the same refusal before reaching the interesting part. Continuing from where the present tests stop is shorter, and it keeps the first refusal and its consequence together.

The next step needs some care with timing. At present nothing waits after the click on `Ok`, which does no harm when little follows. A second click sent while the popup is still closing could land on the popup, or the next wait could see the old message and take it for a new one. So I want one small helper, `CloseRefusal`, that clicks, runs until `GameHost.Popup` is null, and then gives the window two frames. If the popup never goes away, that wait is where the test should fail, probably through a timeout in `RunUntil`.

For the note, the obvious follow-up would be a good receiver and a successful send. I decide against it, because what the window does after a success is not something these lines settle, and I would be guessing at it. The third behaviour the test already knows is better: a receiver called `nobody` passes the check before sending, reaches the server and comes back as CHAT_ERROR01. That proves that the mended note leaves the window, and it ends in a state the test already handles, with the write window still open for the back key.

Take the row with an empty receiver and the text `hello`. Today it gets CHAT_ERROR02, finds no `notesend ` request, sees the window active and goes on to the back key. With the follow-up it then types `nobody` and `mended`, presses send again, and must see CHAT_ERROR01 together with a `notesend ` request. If the window kept its first verdict, the message would still be CHAT_ERROR02 or the wait would never end, and the row would fail.

The row that starts with `nobody` needs one precaution. Its first attempt already put a `notesend ` request on the list, so the second check would pass on the old one if it counted from the same point. Setting `sent` again just before the mended note makes `Since()` return only what the second press produces. The earlier comparison with `asked` is done by then, so moving the mark does not weaken it.

For the friend search I add a second helper, `SearchFinds`, because two tests need the same follow-up. It marks the request count, types a nickname, waits for a `searchuser ` request, and then waits for either a popup or the name in the result slot. Waiting for the request matters, since the slot could still hold a name from an earlier search and satisfy the label check without anything having been asked. It does not rule out a stale label completely, but a refusal would still have to stay silent to slip through. The path of the slot's label moves from the test method to a constant of the class, so that the test and the helper read the same place.

With `nobody` as the input, the search test today sees ERROR90, clicks `Ok`, checks that there are no exceptions and ends. Afterwards it closes the popup, searches for `stranger`, and must find that name with no popup showing. The rows without a message skip this branch and behave as before. The refusal without a reason is the more interesting case, because an answer of an unusual shape is a likely way to leave a search half finished. There I search for `loner` after ERROR163 and check the exceptions once more, inside the `try`, so the file is still deleted whatever happens. I take both names for players the server in these tests holds.

The guest and the send-all cases have no permitted next step to try, since the guest remains a guest and nobody becomes able to take points in between. What the player can do is press again, and the right answer is the same refusal. A second ERROR19 and a second FRIEND46 show that the button still answers and that the first press has not opened a way past the rule. Here I leave `sent` where it is, before the first press, so the closing `DoesNotContain` covers both presses at once. For the guest I also check that the info page still shows `loner`, because a second refusal on another page would mean little.

One assumption remains to be checked when the tests run: that neither the note nor the search has a pause between attempts. If one had, the second attempt would be ignored or answered differently, and the test would have to wait for it explicitly. I would rather learn that from a failing case than put in a wait without a known reason.

The comment at the head of the class lists the rules these tests cover, so it should name this one too: a refusal whose popup is closed leaves its window ready for the next try. Apart from that, no present assertion is dropped or loosened. The messages, the request checks and the use of the back key stay, and the new steps sit between them or after them.

@@ -3,16 +3,39 @@
 namespace Social;
 
 // The rules the menu jobs rest on: which notes are refused before or after sending, which daily
-// reward boxes claim anything, whom the friend search finds and who may ask a player to be a friend.
+// reward boxes claim anything, whom the friend search finds and who may ask a player to be a friend;
+// and that a refusal, once its popup is closed, leaves its window ready for the next try.
 public class MenuRuleTests
 {
 	const string Ok = "PopupUI/rootCamera/okButton";
+	const string Found = "FriendMain/friendList/randomUserList/GameFriendInviteListSlot/nameLabel";
 
 	static int sent;
 
 	static System.Collections.Generic.List<string> Since()
 	{
 		return GameHost.requests.GetRange(sent, GameHost.requests.Count - sent);
+	}
+
+	// Closes a refusal's popup and waits until it is gone, so that the window under it takes the
+	// next touch.
+	static void CloseRefusal()
+	{
+		GameHost.Click(Ok);
+		GameHost.RunUntil(() => GameHost.Popup == null);
+		GameHost.Frames(2);
+	}
+
+	// Searches in the open friend window for a player the server holds: the server is asked anew,
+	// the player is shown and no popup comes.
+	static void SearchFinds(string nick)
+	{
+		sent = GameHost.requests.Count;
+		GameHost.Type("FriendMain/friendList/inputText", nick);
+		GameHost.RunUntil(() => Since().Exists(r => r.StartsWith("searchuser ")));
+		GameHost.RunUntil(() => GameHost.Popup != null || GameHost.Label(Found) == nick);
+		Assert.Null(GameHost.Popup);
+		Assert.Equal(nick, GameHost.Label(Found));
 	}
 
 	// A receiver and a text are needed (spaces alone count as none: CHAT_ERROR02, nothing sent);
@@ -40,8 +63,21 @@
 		GameHost.RunUntil(() => GameHost.Popup != null);
 		Assert.Equal(message, GameHost.Popup);
 		Assert.Equal(asked, Since().Exists(r => r.StartsWith("notesend ")));
-		GameHost.Click(Ok);
+		CloseRefusal();
 		Assert.True(GameHost.Active("ChatWriteMessage(Clone)"));
+
+		// The mended note goes out from the same window; the server refuses its receiver, so the
+		// window is still there afterwards.
+		GameHost.Type("ChatWriteMessage(Clone)/receiverInput", "nobody");
+		GameHost.Type("ChatWriteMessage(Clone)/messageInput", "mended");
+		sent = GameHost.requests.Count;
+		GameHost.Click("ChatWriteMessage(Clone)/sendButton");
+		GameHost.RunUntil(() => GameHost.Popup != null);
+		Assert.Equal("CHAT_ERROR01", GameHost.Popup);
+		Assert.Contains(Since(), r => r.StartsWith("notesend "));
+		CloseRefusal();
+		Assert.True(GameHost.Active("ChatWriteMessage(Clone)"));
+
 		// The popup takes the window's touches; the back key closes the window and the popup.
 		UnityEngine.Host.PressKey(UnityEngine.KeyCode.Escape);
 		GameHost.Frames(2);
@@ -89,11 +125,14 @@
 		GameHost.Click("FriendMain/tabs/REQUESTED");
 		GameHost.RunUntil(() => !GameHost.Active("ProgressUI/overlay"));
 		GameHost.Type("FriendMain/friendList/inputText", nick);
-		const string found = "FriendMain/friendList/randomUserList/GameFriendInviteListSlot/nameLabel";
-		GameHost.RunUntil(() => GameHost.Popup != null || GameHost.Label(found) == nick);
+		GameHost.RunUntil(() => GameHost.Popup != null || GameHost.Label(Found) == nick);
 		Assert.Equal(message, GameHost.Popup);
+		// A nickname nobody has does not spoil the next search.
 		if (message != null)
-			GameHost.Click(Ok);
+		{
+			CloseRefusal();
+			SearchFinds("stranger");
+		}
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -118,7 +157,10 @@
 			GameHost.Frames(10);
 			Assert.Empty(GameHost.exceptions);
 			Assert.Equal("ERROR163", GameHost.Popup);
-			GameHost.Click(Ok);
+			// The search is over with the refusal: the next one is answered.
+			CloseRefusal();
+			SearchFinds("loner");
+			Assert.Empty(GameHost.exceptions);
 		}
 		finally
 		{
@@ -144,7 +186,12 @@
 		sent = GameHost.requests.Count;
 		GameHost.Click("UserInfoMain/addButton");
 		Assert.Equal("ERROR19", GameHost.Popup);
-		GameHost.Click(Ok);
+		CloseRefusal();
+		// The player's info stays, and asking again is refused again.
+		Assert.Equal("loner", GameHost.Label("UserInfoMain/nickLabel"));
+		GameHost.Click("UserInfoMain/addButton");
+		Assert.Equal("ERROR19", GameHost.Popup);
+		CloseRefusal();
 		Assert.DoesNotContain(Since(), r => r.StartsWith("addfriend "));
 	}
 
@@ -164,7 +211,11 @@
 		sent = GameHost.requests.Count;
 		GameHost.Click("FriendMain/friendList/sendallObj");
 		Assert.Equal("FRIEND46", GameHost.Popup);
-		GameHost.Click(Ok);
+		CloseRefusal();
+		// The button still answers, and with the same refusal.
+		GameHost.Click("FriendMain/friendList/sendallObj");
+		Assert.Equal("FRIEND46", GameHost.Popup);
+		CloseRefusal();
 		Assert.DoesNotContain(Since(), r => r.StartsWith("sendfriendshippoint "));
 	}
 }
